The plan calendar always lists every plan of the month, whatever its status, so someone who wants to see only, say, the plans in one status has to scan each day cell and decode the colours by eye. Add an optional status filter that is taken from the page address (a `status` value next to `y` and `m`). It should narrow the plans listed in each day cell and stay in place when the month is changed from the drop-downs. A missing or non-numeric value must leave the calendar exactly as it is today, and the insert-a-plan click must keep its meaning.

The page fills `ds` once in `Calendar1_OnInit` with the plans of the visible month and the month before it, limited to plans the current user manages. `GetCell` then runs for every rendered day except the other-month days after the visible month, which render as empty cells. It selects that day's rows with a half-open time range sorted by `PlanID` and writes one list item per row. Each item is coloured from `PlanCompletedPercent` and `PlanStatus`. Nothing anywhere narrows the list by status. The colour is the only hint of a plan's status, and a busy month gives no way to show just one status.

The natural place for the option is the query string. The page already takes `y` and `m` from there, and `DdlMonth_SelectedIndexChanged` navigates by redirecting to `plan_first.aspx?y=..&m=..`. A `status` value fits that pattern and needs no new controls in the markup. A user can bookmark or link to a filtered month, and a page that opens the calendar can pass it. The value has to survive the month redirect, or the filter silently drops the first time someone picks another month.

The first design question is where to filter. The code suggests adding `and PlanStatus=...` to the two `GetDataSet` condition strings in `Calendar1_OnInit`. That would break a rule `GetCell` follows: only a day whose `rows` array is empty gets the click handler that opens `plan_second.aspx?action=insert`. If the SQL dropped other statuses, a day that already holds a status-0 plan would look empty under `status=1` and would offer to insert a plan. That changes what the click means. I keep the load untouched and filter while listing. `rows` still holds every plan of the day and decides the insert handler as before. The loop skips rows whose status does not match. It also leaves both condition strings, which are already long, exactly as they are.

The filter value needs a home that `GetCell` can read. The existing fields `ds` and `tmptime` are per-request fields of the page, and `ds` is documented as filled in `Calendar1_OnInit` and read by `GetCell`. I add a nullable `int? statusFilter` beside them and set it at the start of `Calendar1_OnInit`, next to where `ds` is loaded. Init runs before any DayRender, so the value is in place for every cell. Null means no filter.

Parsing goes into a small private method, `GetStatusFilter`, which uses `int.TryParse` on `Request.QueryString["status"]`. The rest of the page parses `y` and `m` with `int.Parse` and throws on junk. For an optional filter, failing the whole calendar over a stray value would be worse than ignoring it. `int.TryParse` returns false for null, so a missing value and a bad value both give null, and the page shows everything as today. That matches the task's demand that a missing or non-numeric value changes nothing.

For the comparison in the loop I follow the existing colour logic. It compares `r["PlanStatus"].ToString()` with `"0"`, so the column is treated as text there. I compare `r["PlanStatus"].ToString()` with `statusFilter.Value.ToString()`. A query value of `01` parses to 1 and compares as `"1"`, the same text the column gives for status 1. A row whose status is DBNull gives an empty string and never matches an active filter. That seems right, because such a plan has no status to match.

The skip sits at the top of the `foreach`, before the colour is chosen and before `tmptime` is computed. An excluded row therefore touches neither `pstr` nor `tmptime`. `pstr` is reassigned by exactly one of the four conditions for each listed row, so skipping rows cannot leave a stale colour on the next one. The existing check that drops rows with an empty `r[1]` stays after it, unchanged.

Carrying the filter through the month change needs a second helper, `GetStatusQuery`. It returns `&status=` plus the number when a filter is active, and an empty string otherwise. `DdlMonth_SelectedIndexChanged` appends it to the formatted redirect URL. This handler runs on a postback. The ASP.NET form normally posts back to the same address including its query string, so `Request.QueryString["status"]` should still be readable there; that is probably how the page's form is set up, and it is worth confirming in a browser. Writing the re-parsed number rather than the raw text also means a junk value is not passed on to the next month.

Take an example. Suppose `y=2024&m=5&status=1`, and 10 May holds two plans: one with status 0 and percent 0, one with status 1 and percent 0. Today the cell lists both, a black item and a red item, and has no insert handler because `rows.Length` is 2. With the filter, the cell lists only the red status-1 plan, and there is still no insert handler. If 11 May holds only a status-0 plan, the cell today shows one black item. With the filter its list is empty, but it still has no insert handler, because `rows.Length` is 1.

Now the unfiltered cases. With `y=2024&m=5` and no status, `GetStatusFilter` returns null, `statusFilter.HasValue` is false, no row is skipped, and `GetStatusQuery` adds nothing to the redirect. Output and redirect are identical to today. The same holds for `status=abc`. The other page's `Response.Redirect("../plan/plan_first.aspx")` carries no status and keeps working exactly as before, as does a test that only checks that the URL ends in `/plan/plan_first.aspx`.

A few things I deliberately leave alone. The links to `plan_list.aspx` from the day number and the plan names do not get the status. That page has its own handling, and passing an unknown value could change what it shows. The January case, where `m=1` asks for month 0, is a separate matter and is not part of this option. The `btnSearch_Click` redirect goes to another page and has nothing to do with the calendar filter.

Several comments need touching so they stay true. The `Calendar1_OnInit` summary gets a sentence saying the status value does not narrow the load. The `GetCell` summary says that under a filter only matching plans are listed. The insert-handler comment explains that `rows` counts every status. The comment in `DdlMonth_SelectedIndexChanged` now says the filter carries over. The colour comment still holds for every listed row, so it stays.

A test should pin down four things. With no status, a cell's HTML is unchanged. With a numeric status, only matching plans appear, while a day that holds only non-matching plans gets no insert handler. A non-numeric status behaves like no status. The month redirect URL ends with `&status=N` only when a valid filter is active.

Finally, signatures. No public or protected member changes its signature. The new field and both helpers are private. Every existing query value keeps its current meaning, so callers that never pass `status` cannot tell the difference.

@@ -19,6 +19,12 @@
         string tmptime;
 
         /// <summary>
+        /// Status chosen by the optional status query value, or null to list plans of every status.
+        /// Set in Calendar1_OnInit together with ds and read by GetCell.
+        /// </summary>
+        int? statusFilter;
+
+        /// <summary>
         /// On first load only, shows the month given by the y and m query values, or the current
         /// month when y is absent.
         /// </summary>
@@ -52,11 +58,13 @@
         /// <summary>
         /// Loads the plans created in the shown month and the month before it, so the leading days
         /// from the previous month can list their plans too. For example, m=5 selects months 5 and
-        /// 4 of year y, limited to plans the current user manages.
+        /// 4 of year y, limited to plans the current user manages. The status query value does not
+        /// narrow this load; GetCell applies it when listing each day.
         /// </summary>
         protected void Calendar1_OnInit(object sender, EventArgs e)
         {
             Calendar1.WeekendDayStyle.CssClass = "weekend";
+            statusFilter = GetStatusFilter();
             if (string.IsNullOrEmpty(Request.QueryString["y"]))
             {
                 ds = data.GetDataSet("PlanID,PlanName,PlanCompletedPercent,PlanStatus,PlanCreateTime,PlanCreaterId", "oaPlan", " year(PlanCreateTime)=" + DateTime.Now.Date.Year + " and (month(PlanCreateTime)=" + DateTime.Now.Date.Month+" or  month(PlanCreateTime)=" + (System.DateTime.Now.Date.Month-1) + ") and  PlanManagerID=" + Session["userid"].ToString() + "");
@@ -93,6 +101,7 @@
         /// <summary>
         /// Builds the list of plans created on one day. The filter is half-open: a day D matches
         /// from D 00:00 up to, but not including, the next day's 00:00, sorted by PlanID.
+        /// When a status filter is set, only plans with that PlanStatus are listed.
         /// </summary>
         private string GetCell(DayRenderEventArgs e)
         {
@@ -104,7 +113,9 @@
                     "PlanCreateTime>='" + string.Format("{0:yyyy-MM-dd}", e.Day.Date) + "' and   PlanCreateTime<'" +
                     string.Format("{0:yyyy-MM-dd}", e.Day.Date.AddDays(1)) + "'", "PlanID");
 
-            // Only a day without plans gets the click handler that opens the insert form.
+            // Only a day without plans gets the click handler that opens the insert form. rows
+            // counts plans of every status, so a status filter never offers insert on a day that
+            // already has plans.
             if (rows.Length == 0)
             {
                 result = result + " style=\"cursor:pointer; _cursor:hand;\" onclick=\"javascript:wo('plan_second.aspx?action=insert&time=" +
@@ -118,6 +129,12 @@
             // blue for a nonzero percent and status 0, brown when both are nonzero.
             foreach (DataRow r in rows)
             {
+                // Plans of other statuses stay out of the list while a filter is set.
+                if (statusFilter.HasValue && r["PlanStatus"].ToString() != statusFilter.Value.ToString())
+                {
+                    continue;
+                }
+
                 if (r["PlanCompletedPercent"].ToString() == "0" && r["PlanStatus"].ToString() == "0")
                 {
                     pstr = "font-black";
@@ -157,11 +174,39 @@
         protected void DdlMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Redirects only when both lists hold a real year and month rather than the
-            // placeholder prompt.
+            // placeholder prompt. The status filter, if any, carries over to the new month.
             if (DdlYear.SelectedValue != "选择年份" && DdlMonth.SelectedValue != "选择月份")
             {
-                Response.Redirect(string.Format("plan_first.aspx?y={0}&m={1}", DdlYear.SelectedValue, DdlMonth.SelectedValue));
-            }
+                Response.Redirect(string.Format("plan_first.aspx?y={0}&m={1}", DdlYear.SelectedValue, DdlMonth.SelectedValue) + GetStatusQuery());
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional status query value. Returns null when it is absent or not a whole
+        /// number, so a bad value shows every plan instead of failing the page.
+        /// </summary>
+        private int? GetStatusFilter()
+        {
+            int status;
+            if (int.TryParse(Request.QueryString["status"], out status))
+            {
+                return status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Query text that keeps the current status filter on a redirect, or an empty string when
+        /// no filter is set.
+        /// </summary>
+        private string GetStatusQuery()
+        {
+            int? status = GetStatusFilter();
+            if (status.HasValue)
+            {
+                return "&status=" + status.Value;
+            }
+            return string.Empty;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
